When an IFD is written from a metadata tree, its entries go out in whatever order the leaves sit in the tree. TIFF expects the entries of a directory in ascending tag order, and strict readers may warn about an unsorted directory or miss tags in it. A tree whose leaves were appended out of order therefore gives a poor directory, unless the caller rearranges the tree first. Callers of WriteTree should be able to ask for entries in ascending tag order, without the tree being modified. Existing calls must keep writing exactly what they write today.

WriteTree walks tree.Children by index and turns each leaf with a nonzero native type into a directory entry. Nothing in that walk looks at the tag except to store it, so the order of entries in the file is simply the order of the children. If the tree comes from a directory that was already sorted, the result is sorted too. If someone appends a leaf with a low tag at the end, the directory ends with that low tag.

TIFF asks for ascending tags within an IFD, and some readers rely on it, for instance by stopping a search once they pass the tag they want. The method gives no way to meet that rule short of reordering the tree itself. That is an awkward demand on a caller, because the tree is metadata the caller may still be holding, and its child order may matter for display or for other formats.

The loop over the children appears twice in the method, once for the entries and once for the data that does not fit in the value field. Both loops repeat the same leaf test and the same native type test, and CountNativeLeaves holds a third copy of that filter. Any ordering has to apply to both loops identically: the first pass hands out offsets as it goes, and the second pass has to emit the data in the order in which those offsets were assigned. Sorting only the entries as they are written would leave offsets pointing at the wrong bytes.

So I want one ordered list of leaves that both passes share. A private helper, CollectNativeLeaves, applies the filter once and returns the qualifying leaves, either in tree order or by tag. WriteTree builds that list up front and both loops index into it. With the filter applied during collection, the two skip tests inside each loop are no longer needed.

CountNativeLeaves stays, and returns the size of the same collection. The count written at the head of the directory must equal the number of entries, and now both come from one filter instead of agreeing by repetition. WriteTree therefore collects twice, which is a small walk over an in-memory list. I keep the method rather than fold it away because other code in the same class may probably call it, and its answer does not depend on order.

The choice is exposed as an extra bool on a second WriteTree overload. The existing four-argument method keeps its signature and passes false, so a present caller gets the same entries in the same order. I do not make sorting the default, because that would silently change the bytes produced for any tree whose children are unsorted. I also do not sort tree.Children in place: that would be shorter, but a write method that rearranges its input would surprise a caller who only wanted a file.

For the ordering itself, List.Sort is the obvious candidate, but it is not stable. A tree can hold two leaves with the same tag, and their relative order should not depend on the internals of a sort routine. I insert each leaf as it is collected, stepping back only past leaves whose tag is strictly greater. Equal tags stop the search, so the later leaf lands after the earlier one. For a tree that is already sorted the inner loop stops at its first comparison, so the usual case costs almost nothing, and directories are small enough that the quadratic worst case is no concern.

The comparison casts both tags to ushort, because the entry stores (ushort)node.Tag. Comparing the value that really reaches the file means the written tags are ascending even if a node carries something wider than sixteen bits.

Take a tree with three qualifying leaves tagged 305, 256 and 270. Today the entries come out as 305, 256, 270, and the four-argument call will go on giving that. With sorting requested, 305 is placed first, 256 steps in front of it, and 270 steps back past 305 but stops at 256, so the directory reads 256, 270, 305. The count at its head is 3 either way.

For duplicates, take leaves tagged 700, 256 and a second 700. The present order is first 700, 256, second 700. Sorted, 256 moves to the front and the second 700 compares against the first, finds it not greater, and stays behind it. The result is 256, first 700, second 700. A child that is not a leaf, or a leaf whose native type is zero, is left out in both modes, just as it is now.

Measuring deserves a thought, since the same method is used with a null stream to compute a size. Larger values are aligned to a word boundary, so order moves individual offsets, but for a directory that starts at an even offset every block occupies its size rounded up to even. The total should then be the same sorted or not, and a size measured in tree order should still fit a sorted write. That reasoning does not hold for an odd start, so a caller who writes from one should go by the returned size.

A test should pin a few things. The four-argument call on an unsorted tree keeps tree order. The sorted call gives ascending tags, and each offset leads to the data of its own leaf, which needs at least two leaves with values over four bytes, out of tag order. Two leaves with the same tag keep their relative order. Finally, tree.Children is in its original order after a sorted write, and the sorted and unsorted sizes agree for an even start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ByteOrders;
 using ChunkWriting;
 using Formats2;
@@ -516,7 +517,24 @@
 
             private static int CountNativeLeaves(ImGearMetadataTree metaData)
             {
-                int nCount = 0;
+                return CollectNativeLeaves(metaData, false).Count;
+            }
+
+            // Overview:
+            //     This function is to collect the leaves of a tree that become IFD entries.
+            //
+            // Parameters:
+            //     metaData : The tree to read. It is not modified.
+            //     bSortByTag : Whether to order the leaves by ascending tag instead of tree order.
+            //
+            // Returns:
+            //     The leaves with a nonzero native type.
+            //
+            private static List<ImGearMetadataLeaf> CollectNativeLeaves(ImGearMetadataTree metaData,
+                bool bSortByTag)
+            {
+                List<ImGearMetadataLeaf> leaves = new List<ImGearMetadataLeaf>();
+                int nPos;
                 ImGearMetadataLeaf metadataLeaf;
 
                 foreach (ImGearMetadataNode node in metaData.Children)
@@ -524,12 +542,21 @@
                     if (node is ImGearMetadataLeaf)
                     {
                         metadataLeaf = (ImGearMetadataLeaf)node;
-                        if ((ImGearNativeDataTypes)metadataLeaf.NativeType != 0)
-                            nCount++;
+                        if ((ImGearNativeDataTypes)metadataLeaf.NativeType == 0)
+                            continue;
+
+                        // Tags are compared as they are written, as 16-bit values. Only greater
+                        // tags are passed, so leaves that share a tag stay in tree order.
+                        nPos = leaves.Count;
+                        while (bSortByTag && nPos > 0
+                            && (ushort)leaves[nPos - 1].Tag > (ushort)metadataLeaf.Tag)
+                            nPos--;
+
+                        leaves.Insert(nPos, metadataLeaf);
                     }
                 }
 
-                return nCount;
+                return leaves;
             }
 
             // Overview:
@@ -546,6 +573,27 @@
             //
             public static int WriteTree(ImGearMetadataTree tree, ChunkContext stream,
                 int nDataStartPos, int nNextIfdOffset)
+            {
+                return WriteTree(tree, stream, nDataStartPos, nNextIfdOffset, false);
+            }
+
+            // Overview:
+            //     This function is to write an IFD built from a tree, or to measure it, with a
+            //     choice of the entry order.
+            //
+            // Parameters:
+            //     tree : The tree to write. Its children are not reordered.
+            //     stream : Stream to write to, or null to only measure.
+            //     nDataStartPos : Data start position, offsets are relative to it.
+            //     nNextIfdOffset : The offset of the next IFD written after the entries.
+            //     bSortByTag : Whether to write the entries in ascending tag order, as TIFF
+            //         expects, instead of tree order.
+            //
+            // Returns:
+            //     Size in bytes.
+            //
+            public static int WriteTree(ImGearMetadataTree tree, ChunkContext stream,
+                int nDataStartPos, int nNextIfdOffset, bool bSortByTag)
             {
                 IfdEntry entry = new IfdEntry();
                 ImGearMetadataLeaf node;
@@ -559,6 +607,8 @@
                 // Only leaves with a nonzero native type become entries. The count written first
                 // must equal the number of entries the loop writes.
                 int nRealFieldCount = CountNativeLeaves(tree);
+                // Both passes below walk this list, so entries and data keep the same order.
+                List<ImGearMetadataLeaf> leaves = CollectNativeLeaves(tree, bSortByTag);
 
                 // Offsets are relative to nDataStartPos. With a null stream nothing is written and
                 // only the size is computed from start 0.
@@ -571,14 +621,9 @@
                 if (stream != null)
                     stream.WriteInt16((short)nRealFieldCount);
 
-                for (i = 0; i < tree.Children.Count; i++)
-                {
-                    if (!(tree.Children[i] is ImGearMetadataLeaf))
-                        continue;
-
-                    node = (ImGearMetadataLeaf)tree.Children[i];
-                    if ((ImGearNativeDataTypes)node.NativeType == 0)
-                        continue;
+                for (i = 0; i < leaves.Count; i++)
+                {
+                    node = leaves[i];
 
                     // Set the tag
                     entry.Tag = (ushort)node.Tag;
@@ -631,14 +676,9 @@
                     // same offsets as the first.
                     nDataOffset = ComputeEntryOffset(nIfdStart, nRealFieldCount);
 
-                    for (i = 0; i < tree.Children.Count; i++)
+                    for (i = 0; i < leaves.Count; i++)
                     {
-                        if (!(tree.Children[i] is ImGearMetadataLeaf))
-                            continue;
-
-                        node = (ImGearMetadataLeaf)tree.Children[i];
-                        if ((ImGearNativeDataTypes)node.NativeType == 0)
-                            continue;
+                        node = leaves[i];
 
                         typeInfo = FindTypeEntry((ImGearNativeDataTypes)node.NativeType);
 
